On first launch the game always starts in English, even on a device set to French, Japanese, Arabic or any other language the game supports. Players have to find the language panel before they can read anything. When no language has been chosen yet, the game should start in the device's own language if it is one of the twelve it supports, and in English otherwise.

At the moment `Awake` sets `CurrentlangIndex` from `PlayerPrefs.GetInt("CurrentlangIndex", 0)`. Only `OnLanguageButtonClick` writes that key. So until the player taps a language button, the fallback of 0 applies and every label, image and font is English. The cause is that the fallback is a fixed number and ignores what the device reports.

I want to separate "the player has chosen" from "nothing saved yet". `PlayerPrefs.HasKey("CurrentlangIndex")` tells them apart. When the key exists, the saved index is used exactly as before. When it is missing, a small static helper maps `Application.systemLanguage` onto the index order that every label table uses: English, French, Spanish, Portuguese, Italian, Dutch, Russian, German, Korean, Japanese, Chinese, Arabic. Unity reports Chinese as `Chinese`, `ChineseSimplified` or `ChineseTraditional`, and all three map to 10. Any language outside the twelve falls to 0, which keeps today's behaviour for those devices. I use a switch instead of a lookup against `languageCodes`, because the enum names do not match those two-letter codes and a switch states the mapping plainly.

I deliberately do not write the detected index to PlayerPrefs. If I did, the detected language would look like an explicit choice, and a later change of device language would never be picked up. Leaving the key unset means the game follows the device until the player picks a language in the menu. From then on `OnLanguageButtonClick` saves the choice and the device setting no longer matters. Everything downstream reads `CurrentlangIndex`: `getTxtFromXml`, `resLoadPath`, the Arabic fixing when the index is 11, and probably the font selection in the text components. The detected value therefore feeds those paths the same way a saved value does. The helper only ever returns indices 0 to 11, so `languageCodes[CurrentlangIndex]` stays in range. Because it runs inside `Awake`, the index is set before other components read it, just as the saved value is today.

Some examples. On a first launch on a device set to German, the present code gives 0 (English) and the new code gives 7 (German). A device set to Swedish gives 0 under both. A player who earlier tapped Italian has 4 saved and gets 4 under both, whatever the device language is. A device reporting `ChineseTraditional` with nothing saved now gets 10.

A test should delete the `CurrentlangIndex` key before the manager starts. It should then check that `CurrentlangIndex` matches what the helper gives for `Application.systemLanguage`, which on a typical test host is probably English and so 0. It should also check that a saved key always wins over detection. The existing tests call `OnLanguageButtonClick` explicitly, so they should not be affected.

@@ -31,7 +31,10 @@
 	{
 		langObj = this;
 		DontDestroyOnLoad(gameObject);
-		CurrentlangIndex = PlayerPrefs.GetInt("CurrentlangIndex", 0);
+		// Until the player picks a language in the menu, follow the device's language.
+		CurrentlangIndex = PlayerPrefs.HasKey("CurrentlangIndex")
+			? PlayerPrefs.GetInt("CurrentlangIndex")
+			: systemLanguageIndex();
 		texts = new XmlDocument();
 		texts.LoadXml(((TextAsset)Resources.Load("LanguageTexts")).text);
 	}
@@ -55,6 +58,28 @@
 		return entry == null ? string.Empty : entry.GetAttribute(languageCodes[language]);
 	}
 
+	/// <summary>The device's language as a CurrentlangIndex; English where it is not supported.</summary>
+	static int systemLanguageIndex()
+	{
+		switch (Application.systemLanguage)
+		{
+			case SystemLanguage.French: return 1;
+			case SystemLanguage.Spanish: return 2;
+			case SystemLanguage.Portuguese: return 3;
+			case SystemLanguage.Italian: return 4;
+			case SystemLanguage.Dutch: return 5;
+			case SystemLanguage.Russian: return 6;
+			case SystemLanguage.German: return 7;
+			case SystemLanguage.Korean: return 8;
+			case SystemLanguage.Japanese: return 9;
+			case SystemLanguage.Chinese:
+			case SystemLanguage.ChineseSimplified:
+			case SystemLanguage.ChineseTraditional: return 10;
+			case SystemLanguage.Arabic: return 11;
+			default: return 0;
+		}
+	}
+
 	/// <summary>Called by the language buttons of the menu's language panel.</summary>
 	public void OnLanguageButtonClick(int language)
 	{
